Opening or reloading the Headers settings can mark the configuration as modified before the user has touched anything. Loading the stored Basic authentication header mode sets the check box and the radio buttons in code. Their change handlers cannot tell this apart from a click, so a stored mode of Once, or a reload that switches the box, reports unsaved changes. Loading should show the stored values and leave the modified state as it was. Real user changes to the box or the radios must still count as changes, and the stored force choice must still be shown after loading.

LoadFromRegistry pushes the stored mode into the controls by setting cbAddBasicAuthHeader.IsChecked, the visibility of the two radios and, for Once, rbG1Add.IsChecked and rbG1DoNotAdd.IsChecked. cbAddBasicAuthHeader_Checked, cbAddBasicAuthHeader_Unchecked and RadioButton_Checked all start by setting m_data.WasModified to true. They are probably wired to the controls in the XAML, so setting the values in code raises them just as a click would. WPF raises Checked and Unchecked for a value set in code as well as for one the user clicks.

Take a stored mode of Once with the force flag false, on a freshly built control whose box starts unchecked. IsChecked = true raises the Checked handler. That handler sets WasModified to true, shows the radios and selects rbG1DoNotAdd, which raises RadioButton_Checked and sets WasModified again. Load then sets rbG1Add to false and rbG1DoNotAdd to true. The controls end up right, but WasModified is true although nobody changed anything. A second case is a reload from Once to DoNotAdd on the same control. IsChecked = false raises Unchecked, and that marks the data modified too. The main window builds this panel around the shared m_data, and it probably uses WasModified to decide whether to save or to warn about unsaved changes. So this shows up as a false report of unsaved changes.

The existing comment in the Once case allows for the Checked handler running during load. It relies on the later lines to overwrite the do-not-add default that the handler picks. That works for the radios, but nothing undoes the WasModified side effect.

My plan is a private flag, m_loading, that is set while LoadFromRegistry runs. The handlers read it. While it is set they still update radio visibility, so the handlers stay correct whoever calls them. They do not mark the data modified. The Checked handler also skips its reset of rbG1DoNotAdd, because the load code picks the radio from the stored force flag straight after. Outside of loading everything behaves as before: a click on the box marks the data modified, and checking the box selects the do-not-force option.

To set and clear the flag safely, LoadFromRegistry keeps its public name and signature and becomes a small wrapper. It sets m_loading, calls the old switch body, which moves into a private method named ShowStoredSettings, and clears the flag in a finally block. The finally matters. If the switch threw partway, a flag left set would quietly stop all later user changes from being recorded, which is worse than the problem I am fixing. Moving the switch into its own method lets me add the try/finally without reindenting the whole switch.

RadioButton_Checked and the Unchecked handler only need to mark the data modified when not loading, so a small helper, MarkModified, holds that check. The Checked handler does more under the same condition, so it tests m_loading directly and returns early once visibility is set. The comment in the Once case has to be rewritten. It now says the Checked event arrives while loading, so the handler neither marks the data nor selects its default, and the stored force flag decides the radio. The Checked handler gets a short comment that loading sets the radios itself.

I considered other ways. One is to reset WasModified to false at the end of LoadFromRegistry. That is wrong here, because m_data is the shared RegistryData object handed in by the main window. Clearing the flag would throw away changes made on other panels before this one loads. A second is to detach the handlers during load and attach them again afterwards. They are probably hooked up in markup, so that means repeating the event wiring in code. It would also skip the visibility updates the handlers do. A third is to compare the old and new values inside each handler. That needs a record of what was loaded, and it changes the meaning of WasModified beyond what is asked. The flag only ever sets WasModified to true and never clears it, so it keeps the shared meaning intact.

After the change, the first example runs like this. Load sets m_loading. IsChecked = true raises Checked, which shows the radios and returns. Selecting rbG1DoNotAdd raises RadioButton_Checked, and MarkModified does nothing. The flag is cleared, and WasModified holds whatever value it had before the load, false on a fresh configuration. The reload to DoNotAdd collapses the radios through the Unchecked handler and leaves WasModified alone. If the user then checks the box, m_loading is false, so WasModified becomes true and rbG1DoNotAdd is selected, exactly as today.

Some things stay as they are. SaveToRegistry is untouched, so a null check box still writes nothing. The force flag is still read from the hidden radio when the box is unchecked. The default case still sets the box to null and hides the radios. The constructor still runs InitializeComponent without the flag, so any change events raised from markup defaults behave as before. I leave that alone on purpose, because the markup defaults should probably be checked before anything there changes.

Tests should pin down these cases. After LoadFromRegistry on a RegistryData with WasModified false, WasModified is still false for Once with the force flag true, Once with it false, DoNotAdd, and an unrecognised mode. After a load, rbG1Add.IsChecked equals the stored force flag for Once. Loading Once and then DoNotAdd on the same control leaves WasModified false. Checking or unchecking the box, or picking a radio, after loading sets WasModified to true, and checking the box selects rbG1DoNotAdd. A WasModified already true before a load stays true.

@@ -12,6 +12,10 @@
     public partial class Headers : System.Windows.Controls.UserControl, IRegUIControl {
         
         private RegistryData m_data;
+        
+        // True while LoadFromRegistry pushes stored values into the controls. The change handlers
+        // then do not mark the data modified, because the user has not changed anything yet.
+        private bool m_loading;
         
         /// <summary>
         /// Gets or sets the parent tab.
@@ -51,12 +55,26 @@
         
         public void LoadFromRegistry()
         {
+            m_loading = true;
+            try
+            {
+                ShowStoredSettings();
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+        
+        private void ShowStoredSettings()
+        {
             switch (m_data.AddBasicAuthHeader)
             {
                 case AddBasicAuthHeaderModes.Once:
-                    // The check box is set before the radios. If this raises
-                    // cbAddBasicAuthHeader_Checked, the stored force flag set below replaces the
-                    // do-not-add default that handler selects.
+                    // The check box is set before the radios. A Checked event raised here arrives
+                    // while loading, so cbAddBasicAuthHeader_Checked neither marks the data
+                    // modified nor selects its do-not-add default; the stored force flag set
+                    // below decides which radio is selected.
                     cbAddBasicAuthHeader.IsChecked = true;
                     rbG1Add.Visibility = Visibility.Visible;
                     rbG1DoNotAdd.Visibility = Visibility.Visible;
@@ -78,23 +96,38 @@
         
         private void cbAddBasicAuthHeader_Checked(object sender, RoutedEventArgs e)
         {
-            m_data.WasModified = true;
             rbG1Add.Visibility = Visibility.Visible;
             rbG1DoNotAdd.Visibility = Visibility.Visible;
+            if (m_loading)
+            {
+                // LoadFromRegistry sets the radios from the stored force flag itself.
+                return;
+            }
+            m_data.WasModified = true;
             // Checking the box again starts with the do-not-force option selected.
             rbG1DoNotAdd.IsChecked = true;
         }
         
         private void cbAddBasicAuthHeader_Unchecked(object sender, RoutedEventArgs e)
         {
-            m_data.WasModified = true;
             rbG1Add.Visibility = Visibility.Collapsed;
             rbG1DoNotAdd.Visibility = Visibility.Collapsed;
+            MarkModified();
         }
         
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            m_data.WasModified = true;
+            MarkModified();
+        }
+        
+        // Counts a change made by the user. Values that LoadFromRegistry pushes into the controls
+        // do not make the data modified.
+        private void MarkModified()
+        {
+            if (!m_loading)
+            {
+                m_data.WasModified = true;
+            }
         }
     }
 }
